On the race settings screen, moving the race length through a short value wipes the player's tire wear, flags and stages, and passing through stability help wipes the custom setups choice. Going back unlocks the rows but leaves the forced values. Those choices should return once the row is available again, for as long as the screen is open. Restoring defaults must win over anything remembered, and afterwards every row must be locked or free as the resulting length requires; today rows can stay locked at long lengths. What gets saved while a row is locked stays the forced value.

The rules that tie rows together are destructive. When the length row lands on `PERCENT_2`, `PERCENT_3` or `PERCENT_4`, the length rule writes `WEAR_1X` and `NO_FLAGS` into the tire wear and flag rows and disables them, and writes `DISABLED` into the stages row and disables that too. Nothing reads the old values first, so at that moment the player's choices are gone. The player only meant to pass through a short length on the way to another one, and ends up with three settings changed.

The custom setup rule has the same shape. With stability help on, it pushes `false` through `SetCustomUse` and hides the row. With stability help off, it makes the row visible again, but the value stays `false`. Someone who toggles stability help on to look at it and then off again loses the custom setups choice without being told, because the row was hidden while it changed.

A second weakness sits in the same switch. `PERCENT_7` is the only length that re-enables tire wear and flags, `PERCENT_13` only re-enables stages, and `PERCENT_25`, `PERCENT_50` and `PERCENT_100` do nothing at all. That works only if the length always moves one step at a time through 7% and then 13%. Restoring defaults sets the length directly, so it can jump over both. If the length row wraps from the shortest value to the longest, which I would still have to check, left and right could do the same.

The guards make restoring defaults worse in the other direction. Each forcing block runs only when `IsOptionSelectable` is true. If the rows are already locked and the defaults also carry a short length, the default wear and flags go into disabled rows and the guard then skips the forcing. The screen would show, and accept would read, a wear value that the short length is supposed to forbid. Whether any experience level really has such defaults is something to check, but the rule should not depend on it.

So I want two things: a rule that forces a row keeps what was there, and each length fully describes which rows are locked. For the first I add fields for the wear, flags, stages and custom setup values, with a boolean per group that says whether a value is being kept. Tire wear and flags share one boolean because the rule already locks them together, using only the tire wear row as the guard. I prefer explicit booleans to a special value, since every wear or flag value is a legitimate choice.

The simplest alternative is to reload the stored settings when a row unlocks. That gives the wrong answer when the player has edited tire wear on this visit and has not accepted yet: the unlock would bring back the older stored value instead of the edit. Another option is to delay the forcing until accept, so the rows keep their real values while locked. Then the screen would show a wear factor that the race will not use, and the comparison with stored data would be looking at values that are not the ones to be written.

Keeping the selectable guard on the forcing side is what makes the kept value trustworthy. The rules run after every left and right press, so at a short length they run many times. If each run captured the row, the second one would capture `WEAR_1X` and overwrite the real choice. Because capture happens only while the row is still selectable, it happens once per lock, just before the forced value goes in. The release side enables the row first, then writes the kept value back and clears the boolean, so later runs at a long length do nothing.

Take a player at `PERCENT_7` with some wear other than `WEAR_1X` and some flag setting other than `NO_FLAGS`. One press takes the length to `PERCENT_4`, and the rows show `WEAR_1X` and `NO_FLAGS`, both locked, under the present and the new rules alike. Another press returns to `PERCENT_7`. Today the rows unlock and still show `WEAR_1X` and `NO_FLAGS`. With the new rules they unlock and show the two original values. Stages stay forced off throughout, since 7% locks them in both versions, and they come back only from 13% upward.

For restoring defaults, assume the rows are locked at `PERCENT_3` and the defaults carry `PERCENT_50`. Today the `PERCENT_50` case just breaks, so tire wear, flags and stages hold default values but remain disabled. With the new rules all three end up enabled with the default values. If the defaults instead carry `PERCENT_4`, the rows are released, receive the defaults, and are then captured and forced again, so a later move to a longer length brings the defaults back.

That ordering is why `set_defaults` has to release every held row before it pushes anything. If it did not, an old tire wear choice could survive the reset and reappear on the next length change, which would look like defaults failing to stick. Releasing first writes the old values back for an instant, but the default for each of those rows follows in the same method with no yield between them, so the player should never see it. It also means the selectable guards are true again when the rules run, which closes the unforced-defaults gap without a separate path.

Lengths from `PERCENT_13` upward now share one case that releases both groups. For the ordinary step from 7% to 13% this makes no difference to tire wear and flags, because they are already free and the release finds nothing to do. It matters only for jumps. I keep `PERCENT_7` separate since it is the one length that frees wear and flags while still locking stages, and the stages lock moves into a helper because two cases need it.

Saving needs no new logic. Accept reads the rows, so a locked row stores its forced value and the kept choice never reaches game state. It lives in the handler and goes away with it. The change comparison also reads rows, which has one welcome effect: passing through a short length and returning leaves the rows equal to stored data again, so accept and cancel no longer ask about a change the player did not make. A screen left at a locking length still counts the forced values as changes when they differ from what is stored.

Opening the screen at a short length deserves a look too. The rules run on whatever was loaded, so the kept values are the loaded ones. If the stored wear is already `WEAR_1X`, lengthening the race gives `WEAR_1X` back, which is what happens today. If the stored wear is something else, it returns when the row unlocks. Career, championship, quick race, options and intro all open this same handler, so none of them needs a change of its own, and the constructor they call is untouched.

A test with a fake screen should pin down the round trip for wear, flags and stages across `PERCENT_7`, `PERCENT_4`, and back up to `PERCENT_13`, including a second press inside the short range so that repeated runs cannot overwrite the kept value. It should cover stability help on and off with custom setups starting at `true`. It should restore defaults from a locked state to both a long and a short length, and check values as well as locks. Finally, accepting at a short length must store the forced values, not the kept ones.

@@ -3,7 +3,8 @@
  * options flows, and stores the chosen values back into game state. On entry it picks the title
  * and which rows to hide from `m_source`. The update loop then polls input once per frame. Left
  * and right change values, so after each one `run_tests_and_adjustments` reapplies the rules that
- * tie rows to each other. Accept or cancel compares the rows against stored data through
+ * tie rows to each other. A rule that forces a row keeps the value the player had there and puts it
+ * back when the row unlocks. Accept or cancel compares the rows against stored data through
  * `were_changes_made`, may ask for confirmation in a popup, and then writes the values through
  * `set_new_settings` and `set_track_settings`, which ends with a memory-card save. The NONE and
  * OPTIONS sources switch the game mode to QUICK_RACE in the constructor and back to MAIN_MENU when
@@ -48,6 +49,27 @@
     /// whether track settings are written for every game mode or only the current one.
     /// </summary>
     private ScreenSource m_source;
+
+    /// <summary>
+    /// Tire wear and flag values from just before a short race length locked their rows. They are
+    /// valid only while m_wear_and_flags_held is true, and they are never written to game state.
+    /// </summary>
+    private TrackSettingsConfig.WearFactorType m_held_wear;
+    private TrackSettingsConfig.FlagSettingsType m_held_flags;
+    private bool m_wear_and_flags_held = false;
+
+    /// <summary>
+    /// Same idea for the stages row, which stays locked for one length more than tire wear and
+    /// flags and so needs its own flag.
+    /// </summary>
+    private TrackSettingsConfig.EnableStagesType m_held_stages;
+    private bool m_stages_held = false;
+
+    /// <summary>
+    /// Same idea for the custom setups row, which is forced off while stability help is on.
+    /// </summary>
+    private bool m_held_custom_setup = false;
+    private bool m_custom_setup_held = false;
 
     /// <summary>
     /// For NONE and OPTIONS the game mode becomes QUICK_RACE while the screen is open, and
@@ -184,7 +206,8 @@
               //Set settings
               PartialSettings partial_settings = new PartialSettings();
               // Every row is read, including hidden ones, so a hidden row stores whatever value it
-              // currently holds.
+              // currently holds. For a row that a rule has locked, that is the forced value and not
+              // the choice kept for when it unlocks.
               partial_settings.damage_setting = m_screen.GetValue<string, Settings.DamageSettings>("GetDamagePayloadById", Common_MachAdjustSettingsConstants.DAMAGE_ID);
               partial_settings.stability_help = m_screen.GetValue<string, bool>("GetBoolPayloadById", Common_MachAdjustSettingsConstants.PHYSICS_ID);
               partial_settings.use_custom_setups = m_screen.GetValue<string, bool>("GetBoolPayloadById", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID);
@@ -290,7 +313,8 @@
           play_sound(HandlerAction.HA_OPTION);
           // Defaults come from the player's experience setting and are only pushed into the screen
           // rows. Nothing is stored until the player accepts, and the dependency rules run again
-          // because length and stability help may have changed.
+          // because length and stability help may have changed. set_defaults releases locked rows
+          // first, so the defaults also replace any choice a rule was keeping.
           set_defaults(GSProxy.playerState.GetSettingsData().experience);
           run_tests_and_adjustments();
 
@@ -391,9 +415,11 @@
     /// <summary>
     /// Locks rows according to race length. For 2%, 3% and 4% it forces tire wear to 1X, flags to
     /// NO_FLAGS and stages to DISABLED, and disables all three rows. For 7% it re-enables tire wear
-    /// and flags but keeps stages forced off. For 13% it re-enables stages. For 25%, 50% and 100%
-    /// the rows are left as they are. For example, 3% with tire wear selectable gets WEAR_1X,
-    /// NO_FLAGS and both rows disabled.
+    /// and flags but keeps stages forced off. For 13% and longer all three rows are enabled. Every
+    /// length states the full set of locks, so it does not matter which length came before. The
+    /// values a row had before it was locked are kept and come back when it is enabled. For
+    /// example, going from 7% to 4% shows WEAR_1X and NO_FLAGS, and going back to 7% shows the
+    /// earlier tire wear and flags again.
     /// </summary>
     private void test_and_adjust_length_dependents()
     {
@@ -408,64 +434,52 @@
           // state as the guard.
           if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.TIRE_WEAR_ID) == true)
           {
+            // Read before forcing. The guard keeps a later pass from reading the forced values.
+            m_held_wear = m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", Common_MachAdjustSettingsConstants.TIRE_WEAR_ID);
+            m_held_flags = m_screen.GetValue<string, TrackSettingsConfig.FlagSettingsType>("GetFlagPayloadById", Common_MachAdjustSettingsConstants.FLAG_ID);
+            m_wear_and_flags_held = true;
+
             m_screen.DoImmediateAction("SetTireWear", TrackSettingsConfig.WearFactorType.WEAR_1X);
             m_screen.DoImmediateAction("SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
             m_screen.DoImmediateAction("SetOptionAsDisabled", Common_MachAdjustSettingsConstants.TIRE_WEAR_ID);
             m_screen.DoImmediateAction("SetOptionAsDisabled", Common_MachAdjustSettingsConstants.FLAG_ID);
           }
 
-          if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID) == true)
-          {
-            m_screen.DoImmediateAction("SetEnableStages", TrackSettingsConfig.EnableStagesType.DISABLED);
-            m_screen.DoImmediateAction("SetOptionAsDisabled", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
-          }
+          hold_stages();
           break;
         // The stages row stays forced off at 7% even after tire wear and flags are unlocked.
         case TrackSettingsConfig.RaceLengthType.PERCENT_7:
-          if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.TIRE_WEAR_ID) == false)
-          {
-            m_screen.DoImmediateAction("SetOptionAsEnabled", Common_MachAdjustSettingsConstants.TIRE_WEAR_ID);
-            m_screen.DoImmediateAction("SetOptionAsEnabled", Common_MachAdjustSettingsConstants.FLAG_ID);
-          }
-
-          if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID) == true)
-          {
-            m_screen.DoImmediateAction("SetEnableStages", TrackSettingsConfig.EnableStagesType.DISABLED);
-            m_screen.DoImmediateAction("SetOptionAsDisabled", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
-          }
+          release_wear_and_flags();
+          hold_stages();
           break;
+        // Restoring defaults can jump straight to any of these, so each one unlocks everything.
         case TrackSettingsConfig.RaceLengthType.PERCENT_13:
-          if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID) == false)
-          {
-            m_screen.DoImmediateAction("SetOptionAsEnabled", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
-          }
+        case TrackSettingsConfig.RaceLengthType.PERCENT_25:
+        case TrackSettingsConfig.RaceLengthType.PERCENT_50:
+        case TrackSettingsConfig.RaceLengthType.PERCENT_100:
+          release_wear_and_flags();
+          release_stages();
           break;
-        case TrackSettingsConfig.RaceLengthType.PERCENT_25:
-          break;
-        case TrackSettingsConfig.RaceLengthType.PERCENT_50:
-          break;
-        case TrackSettingsConfig.RaceLengthType.PERCENT_100:
-          break;
       }
     }
 
     /// <summary>
     /// Turning stability help on forces "always use custom setups" to false and hides that row.
-    /// Turning it off shows the row again.
+    /// Turning it off shows the row again with the value it had before it was hidden.
     /// </summary>
     private void test_and_adjust_custom_setup()
     {
       if (m_screen.GetValue<string, bool>("GetBoolPayloadById", Common_MachAdjustSettingsConstants.PHYSICS_ID) == false)
       {
-        if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID) == false)
-        {
-          m_screen.DoImmediateAction("SetOptionAsVisible", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID);
-        }
+        release_custom_setup();
       }
       else
       {
         if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID) == true)
         {
+          m_held_custom_setup = m_screen.GetValue<string, bool>("GetBoolPayloadById", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID);
+          m_custom_setup_held = true;
+
           m_screen.DoImmediateAction("SetCustomUse", false);
           m_screen.DoImmediateAction("SetOptionAsHidden", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID);
         }
@@ -473,11 +487,81 @@
     }
 
     /// <summary>
+    /// Keeps the current stages value, then forces the row to DISABLED and locks it. Does nothing
+    /// when the row is already locked.
+    /// </summary>
+    private void hold_stages()
+    {
+      if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID) == true)
+      {
+        m_held_stages = m_screen.GetValue<string, TrackSettingsConfig.EnableStagesType>("GetEnableStages", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
+        m_stages_held = true;
+
+        m_screen.DoImmediateAction("SetEnableStages", TrackSettingsConfig.EnableStagesType.DISABLED);
+        m_screen.DoImmediateAction("SetOptionAsDisabled", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
+      }
+    }
+
+    /// <summary>
+    /// The release methods unlock their rows and put back the kept values, if there are any. A row
+    /// that is already free and has nothing kept is left alone.
+    /// </summary>
+    private void release_stages()
+    {
+      if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID) == false)
+      {
+        m_screen.DoImmediateAction("SetOptionAsEnabled", Common_MachAdjustSettingsConstants.ENABLE_STAGES_ID);
+      }
+
+      if (m_stages_held == true)
+      {
+        m_screen.DoImmediateAction("SetEnableStages", m_held_stages);
+        m_stages_held = false;
+      }
+    }
+
+    private void release_wear_and_flags()
+    {
+      if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.TIRE_WEAR_ID) == false)
+      {
+        m_screen.DoImmediateAction("SetOptionAsEnabled", Common_MachAdjustSettingsConstants.TIRE_WEAR_ID);
+        m_screen.DoImmediateAction("SetOptionAsEnabled", Common_MachAdjustSettingsConstants.FLAG_ID);
+      }
+
+      if (m_wear_and_flags_held == true)
+      {
+        m_screen.DoImmediateAction("SetTireWear", m_held_wear);
+        m_screen.DoImmediateAction("SetFlags", m_held_flags);
+        m_wear_and_flags_held = false;
+      }
+    }
+
+    private void release_custom_setup()
+    {
+      if (m_screen.GetValue<string, bool>("IsOptionSelectable", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID) == false)
+      {
+        m_screen.DoImmediateAction("SetOptionAsVisible", Common_MachAdjustSettingsConstants.CUSTOM_SETUP_ID);
+      }
+
+      if (m_custom_setup_held == true)
+      {
+        m_screen.DoImmediateAction("SetCustomUse", m_held_custom_setup);
+        m_custom_setup_held = false;
+      }
+    }
+
+    /// <summary>
     /// Builds default track and general settings for the given experience and pushes each value
-    /// into its screen row. Nothing is stored in game state here.
+    /// into its screen row. Nothing is stored in game state here. The caller runs the dependency
+    /// rules afterwards, which lock rows again where the defaults require it.
     /// </summary>
     private void set_defaults(Experience exp)
     {
+      // Release first, so that no kept choice outlives the reset and the rules see unlocked rows.
+      release_wear_and_flags();
+      release_stages();
+      release_custom_setup();
+
       TrackSettings.Data default_track_data = TrackSettingsDefaults.MakeDefaults(exp);
       m_screen.DoImmediateAction("SetCareerAI", default_track_data.careerDifficulty);
       m_screen.DoImmediateAction("SetAIFactor", default_track_data.aiFactor);
@@ -500,7 +584,8 @@
     /// <summary>
     /// Returns true if any row differs from stored data, checking player settings first and then
     /// track settings. The AI row compared depends on the source, and the race session row depends
-    /// on allow_full_qualify, matching what the save reads.
+    /// on allow_full_qualify, matching what the save reads. A locked row is compared by its forced
+    /// value, not by the choice kept for when it unlocks.
     /// </summary>
     private bool were_changes_made(bool allow_full_qualify)
     {
